The test components for AML import only show the text that was saved: a tag's value or a link's target. The readers are also handed the AML directory, and for an external interface the node being filled, but both are dropped. An importer that passes the wrong directory or node would therefore go unnoticed by any test that looks at the components. After a read, a test should be able to see from the component which directory and node its reader was given, and to tell a component that was read from one built by hand. What is saved to AML must stay the same.

TagComponent and LinkComponent stand in for real components, so that the tests can check the path from a component to AML and back. The readers of both receive more than the AML element. The attribute reader takes an AmlDirectory, and the external interface reader takes an AmlDirectory and an INode. Neither body uses those arguments: one copies the attribute's value into Tag, the other copies the value of the Target attribute into Target.

That makes the test components blind to half of the reader contract. A real reader that resolves a file next to the AML document probably depends on the directory, and one that attaches something to the scene probably depends on the node. If the importer handed over an empty directory or the parent node instead, Tag and Target would still come back correct. The scene test that adds both components to a node and compares their text afterwards would have no value in hand that could reveal the mistake.

The information has to end up on the component. The reader builder returns itself from Create, so storing the last arguments on the builder looks tempting, but the comment above the components says the builders are found by reflection. A test has no easy way to the instance that was used, and one instance can serve several reads, with each read overwriting the one before. The component is what a test gets back from the node anyway, and there is one per read, so nothing is overwritten.

I want one small object holding the directory and the node, not two loose properties on each component. With loose properties, a null directory could mean that the component was built by hand or that the importer passed null. With ComponentReadContext those cases separate: ReadContext is null on a component that no reader produced, and on a read component it is always set, even if the directory inside it is null. The context has get-only properties filled by its constructor, so what the reader saw cannot be altered later by accident.

The two readers are not symmetrical, and I keep that visible. The attribute reader's Read has no node parameter, so its context gets null for Node, and the comments say so; inventing a node there would claim something the importer never passed. The link reader passes its node straight through by reference. It should not be copied, because the useful assertion is that it is the very node the component was found on.

Take an attribute named Tag with the value "by attribute", read with the directory "scenes". Today the result is a TagComponent whose Tag is "by attribute", and "scenes" is gone. With the change, Tag is the same, ReadContext.AmlDirectory is "scenes" and ReadContext.Node is null. For a Link whose Target is "by interface", read with "scenes" and some node, Target is unchanged while the context carries both "scenes" and that same node. A Link without a Target attribute still fails in First, exactly as it does now.

Nothing about saving changes. The context is a fact about one read, not part of the component's data, so the writers have no business with it and I leave them alone. Code that creates the components with an initialiser for Tag or Target keeps compiling, because ReadContext is an extra property that may be left out. The remark that an inline attribute needs no AmlDirectory is still true of the value, but it should now add that the directory is kept, and the description at the top of the file should mention what the readers leave behind.

A test on top of this should load a scene from a known directory and pin three things: the directory on both components, the link's node being the same reference as the node that holds it, and a null ReadContext on a component that was only constructed. I still have to check in which form the importer passes the directory, absolute or with a trailing separator, before such a test compares strings.

@@ -3,7 +3,8 @@
  * named Tag that holds its text, and LinkComponent as an external interface named Link with a
  * Target attribute. Each builder class is also the writer or reader it creates, so Create returns
  * the instance itself. Reader builders choose by the AML element's name, and writer builders
- * choose by component type.
+ * choose by component type. Each reader also leaves on its component the arguments it was called
+ * with, so a test can check what the import hands to the readers. The writers ignore them.
  */
 using System.Linq;
 using Aml.Engine.CAEX;
@@ -22,11 +23,40 @@
     public class TagComponent : IComponent
     {
         public string Tag { get; set; }
+
+        /// <summary>
+        /// What the reader was given, or null when the component was not read from AML.
+        /// </summary>
+        public ComponentReadContext ReadContext { get; set; }
     }
 
     public class LinkComponent : IComponent
     {
         public string Target { get; set; }
+
+        /// <summary>
+        /// What the reader was given, or null when the component was not read from AML.
+        /// </summary>
+        public ComponentReadContext ReadContext { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments a reader was called with besides the AML element itself. It is never written.
+    /// </summary>
+    public class ComponentReadContext
+    {
+        public ComponentReadContext(string amlDirectory, INode node)
+        {
+            AmlDirectory = amlDirectory;
+            Node = node;
+        }
+
+        public string AmlDirectory { get; }
+
+        /// <summary>
+        /// The node passed to the reader; null for attributes, whose readers are given none.
+        /// </summary>
+        public INode Node { get; }
     }
 
     public class TagWriterBuilder : IAttributeTypeWriterBuilder, IAttributeTypeWriter
@@ -48,9 +78,15 @@
         public bool CanCreate(AttributeType obj) => obj.Name == "Tag";
         public IAttributeTypeReader Create(AttributeType input) => this;
         /// <summary>
-        /// The value string is taken as it is; an inline attribute needs no AmlDirectory.
+        /// The value string is taken as it is; an inline attribute needs no AmlDirectory, which is
+        /// only kept in the ReadContext.
         /// </summary>
-        public IComponent Read(AttributeType attributeType, string AmlDirectory) => new TagComponent { Tag = attributeType.Value };
+        public IComponent Read(AttributeType attributeType, string AmlDirectory)
+            => new TagComponent
+            {
+                Tag = attributeType.Value,
+                ReadContext = new ComponentReadContext(AmlDirectory, null)
+            };
     }
 
     public class LinkWriterBuilder : IExternalInterfaceWriterBuilder, IExternalInterfaceWriter
@@ -66,6 +102,10 @@
         public bool CanCreate(ExternalInterfaceType obj) => obj.Name == "Link";
         public IExternalInterfaceReader Create(ExternalInterfaceType input) => this;
         public IComponent Read(ExternalInterfaceType externalInterface, string AmlDirectory, INode node)
-            => new LinkComponent { Target = externalInterface.Attribute.First(a => a.Name == "Target").Value };
+            => new LinkComponent
+            {
+                Target = externalInterface.Attribute.First(a => a.Name == "Target").Value,
+                ReadContext = new ComponentReadContext(AmlDirectory, node)
+            };
     }
 }
